Assigning a check box property the value it already has still counts as an edit. Setting Identifier, Location, Size, DeviceName, ReverseLogic, UpdateContinuously, UpdatePriority or IdentifierPosition to its current value signals an operation whose old and new values match. Assigning or clearing localization indices does the same when the identifier already has that state. Undo can then offer steps that change nothing. Assignments that leave the value as it is should record no edit and raise no change notification, as ParameterName already behaves. Real changes, including one that alters only an identifier's localization index, must be recorded exactly as today.

Each of these setters has the same shape. It builds an operation from the current field and the incoming value, writes the field, and hands the operation to SignalPropertyChanged. Nothing compares the two values first, so an assignment that changes nothing is treated like one that does. The comment on DeviceName says as much: unlike ParameterName, it does no equality check. The class already has a rule for this case, and one property follows it.

ReverseLogic shows it most simply. With the field at true, assigning true builds an EditOperation whose old and new values are both true, stores true again and signals. Whoever collects those operations probably pushes them onto the undo history, so undoing that entry restores true over true and the user sees nothing happen. With the comparison in front, the setter returns before any operation exists. Assigning false still builds the operation with true as the old value and false as the new one, just as now.

The localization methods make this more than a curiosity. AssignLocalizationIndices and ClearLocalizationIndices both build a fresh LocalizedString and assign it through Identifier. Take an identifier with default text "Enable" and no index. Clearing it produces another "Enable" with no index, yet an edit is signalled. A tool with many check boxes would get one such empty edit per box. Running the assignment a second time has the same effect whenever the computed index matches the one already there.

That case decides how Identifier has to be compared. A reference check would never catch it, because the localization methods always create a new object. Calling Equals on LocalizedString would work only if that type defines value equality, and I would be guessing if I relied on it. So I compare the two parts this class already works with, DefaultText and LocalizationIndex, in a small private helper whose result does not depend on that guess.

Both parts have to match. If I compared only the visible text, giving "Enable" its first index would look like no change, and the index would be dropped without a word. That would be far worse than a spare undo step. With both compared, "Enable" without an index and "Enable" with one are different, so the first assignment is stored and signalled, and only the repeat is skipped. The comparison is also case-sensitive, so correcting "enable" to "Enable" remains an edit.

An identifier may be null on either side, and the setter accepts that today, so the helper must not start throwing. When either argument is null it falls back to a reference comparison: null against null is unchanged, null against real text is a change. One small corner remains. A stored empty index and a missing one count as different, so clearing such an identifier could record one edit before it settles. I accept that, since the stored value really does change.

For the bounds I compare only the part being assigned. Location is checked against the current location and Size against the current size, and the EditBoundsOperation is built as before when they differ. With the control at 10, 20, assigning 10, 20 signals an operation today whose two bounds are the same; afterwards it returns early. Assigning 10, 21 still records the old bounds and the new ones combined with the current Size. I use object.Equals here, which compares by value if the point and size types are plain structs, as they probably are.

DeviceName also goes through object.Equals, because a tool parameter name can carry a null device and an instance call would fail on it. This leans on DeviceName having sensible equality, which still has to be checked. If it compares by reference, equal but distinct names are recorded as they are today, so nothing gets worse. If it ignores case, a change of case alone would be skipped, so that is the thing to look at. I do not add a lookup in the specification maps: rejecting a device name would be a new exception that nobody has asked for.

The remaining properties are two booleans, a Priority and an IdentifierPosition, so the ordinary equality operator is enough. I considered one generic method taking the property name, the old value and an assignment delegate. It would remove some repetition, but the bounds need a different operation type and the identifier a different comparison, so two of the special cases would sit outside it anyway. An early return at the top of each setter is easier to read and lets the rest of every setter stand untouched.

The visible difference for others is that an unchanged assignment no longer raises a change notification. The check box view model reads Identifier, ReverseLogic and IdentifierPosition from the descriptor, and it has nothing to refresh when they keep their values. Code that assigns the same value purely to force a refresh would stop working, which seems unlikely but deserves a quick search. When an equal identifier arrives as a new object, the existing object is also kept, which matters only if somebody holds on to the new one and modifies it later.

Several comments stop being accurate and have to move with the behaviour. The file header says every setter builds an operation, the DeviceName comment says there is no equality check, the search summary says a replace records an edit, and the localization comment says assigning through Identifier does. Each should now say that this holds when the value changes. The search summary should also keep its point that a ParameterName replacement is validated.

Tests should count the signalled operations. For each of the eight properties, assigning the current value should give none, and assigning another value should give exactly one with the right old and new values. Identifier needs the finer cases: equal text and index in a separate object gives none, the same text with a different index gives one, and null works in either direction. Clearing indices twice should leave the second call silent, and undoing a real change should still restore the earlier value.

@@ -3,8 +3,9 @@
  * position, the parameter it edits, its update mode and priority, and whether its checked state is
  * inverted. It can be restored from JSON, using opt-in fields, or from the older SerializationInfo
  * format, whose constructor picks which keys to read from the document version. Both restore paths
- * then call AddSidHelpInformationDescriptor for the parameter name. Each property setter builds an
- * EditOperation holding the old and new value before changing the field, then passes it to
+ * then call AddSidHelpInformationDescriptor for the parameter name. Each setter of an editable
+ * property returns at once when the value is unchanged. Otherwise it builds an EditOperation
+ * holding the old and new value before changing the field, then passes it to
  * SignalPropertyChanged. The node also exports its parameter value, reacts to specification
  * changes, exposes searchable and localizable text, and renders itself through Specify.
  */
@@ -211,6 +212,13 @@
             }
             set
             {
+                // Assigning and clearing localization indices always pass a new object, so the
+                // contents are compared rather than the references.
+                if (IsSameIdentifier(_identifier, value))
+                {
+                    return;
+                }
+
                 // The operation is built before the assignment so that it captures the previous
                 // identifier.
                 var operation = new EditOperation<LocalizedString>(this, "Identifier", _identifier, value);
@@ -224,6 +232,11 @@
             get => _bounds.Location;
             set
             {
+                if (object.Equals(_bounds.Location, value))
+                {
+                    return;
+                }
+
                 // The new bounds combine the new location with the current Size, and only the
                 // Location part of _bounds is then overwritten.
                 var operation = new EditBoundsOperation(this, "Location", _bounds, new SerializableBounds(value, Size));
@@ -236,6 +249,11 @@
             get => _bounds.Size;
             set
             {
+                if (object.Equals(_bounds.Size, value))
+                {
+                    return;
+                }
+
                 var operation = new EditBoundsOperation(this, "Size", _bounds, new SerializableBounds(Location, value));
                 _bounds.Size = value;
                 this.SignalPropertyChanged(operation);
@@ -284,8 +302,13 @@
             }
             set
             {
-                // Unlike ParameterName, this setter does no equality check or lookup in the
-                // specification maps.
+                // The static Equals is used because the device name may be null.
+                if (object.Equals(_toolParameterName.DeviceName, value))
+                {
+                    return;
+                }
+
+                // Unlike ParameterName, this setter does no lookup in the specification maps.
                 var operation = new EditOperation<DeviceName>(this, "DeviceName", _toolParameterName.DeviceName, value);
                 _toolParameterName.DeviceName = value;
                 this.SignalPropertyChanged(operation);
@@ -300,6 +323,11 @@
             }
             set
             {
+                if (_reverseLogic == value)
+                {
+                    return;
+                }
+
                 var operation = new EditOperation<bool>(this, "ReverseLogic", _reverseLogic, value);
                 _reverseLogic = value;
                 this.SignalPropertyChanged(operation);
@@ -314,6 +342,11 @@
             }
             set
             {
+                if (_updateContinuously == value)
+                {
+                    return;
+                }
+
                 var operation = new EditOperation<bool>(this, "UpdateContinuously", _updateContinuously, value);
                 _updateContinuously = value;
                 this.SignalPropertyChanged(operation);
@@ -328,6 +361,11 @@
             }
             set
             {
+                if (_updatePriority == value)
+                {
+                    return;
+                }
+
                 var operation = new EditOperation<Priority>(this, "UpdatePriority", _updatePriority, value);
                 _updatePriority = value;
                 this.SignalPropertyChanged(operation);
@@ -349,6 +387,11 @@
             }
             set
             {
+                if (_identifierPosition == value)
+                {
+                    return;
+                }
+
                 var operation = new EditOperation<ToolControlViewModelBase.IdentifierPosition>(this, nameof(IdentifierPosition), _identifierPosition, value);
                 _identifierPosition = value;
                 this.SignalPropertyChanged(operation);
@@ -417,6 +460,21 @@
 
         #region Util
         /// <summary>
+        /// Two identifiers are the same only when both the default text and the localization index
+        /// match, so a change of the index alone still counts as an edit.
+        /// </summary>
+        private static bool IsSameIdentifier(LocalizedString current, LocalizedString other)
+        {
+            if (current is null || other is null)
+            {
+                return ReferenceEquals(current, other);
+            }
+
+            return current.DefaultText == other.DefaultText
+                && current.LocalizationIndex == other.LocalizationIndex;
+        }
+
+        /// <summary>
         /// Only ensures that a help child exists, so repeated calls add at most one.
         /// </summary>
         private void SetParameterDescriptor(ParameterDescriptor paramDescriptor, IDescriptorProvider descrPrvdr)
@@ -445,7 +503,8 @@
         /// <summary>
         /// Lists four properties: identifier, parameter name, help text and help link. Their
         /// setters go through the public properties, so a search replace on Identifier or
-        /// ParameterName records an edit operation and runs ParameterName's validation. The help
+        /// ParameterName that changes the value records an edit operation, and a changed
+        /// ParameterName is validated first. The help
         /// lambdas read HelpInformation each time they run.
         /// </summary>
         public override IEnumerable<Search.SearchableProperty> GetSearchableProperties(Stack<IToolGraphNode> parents)
@@ -510,14 +569,16 @@
         public void AssignLocalizationIndices()
         {
             // The new index comes from the parameter name's path and the default text. Assigning
-            // through Identifier records an edit operation.
+            // through Identifier records an edit operation only when the index differs from the
+            // current one.
             this.Identifier = new LocalizedString(Identifier.DefaultText, LocalizationProvider
                     .GetLocalizationIndex(_toolParameterName.ParameterName.AsArray, Identifier.DefaultText));
         }
 
         public void ClearLocalizationIndices()
         {
-            // Keeps the default text and drops the localization index.
+            // Keeps the default text and drops the localization index. Nothing is recorded when
+            // there is no index to drop.
             this.Identifier = new LocalizedString(Identifier.DefaultText);
         }
         #endregion
